When runtime column selection is on, the grid's content settings form gets one full row for every hideable column, holding just a name and a visibility variable. A grid with many hideable columns therefore produces a long, narrow list, and nothing lets the code that sets up the grid ask for a more compact one. Make it possible to choose, per grid, how many hideable columns share a row. Designer order must hold, a last row that is not full should be filled out with empty cells, and a number below one should be refused. Grids that choose nothing must generate exactly today's text.

The loop over `columnsLocations.Children` handles three kinds of node: `AttributeNode`, `VariableNode` and `SDTVariableNode`. Each branch that finds its node hideable writes a complete row of its own: `BeginRow`, a cell with a text block showing the `Name`, a cell with the visibility variable, and `EndRow`. The height of this section therefore equals the number of hideable columns, and no value anywhere in the three branches can alter that.

For a grid with three or four optional columns that is fine. For one with twenty it means twenty rows, each holding a short name and one input. The need is modest: let a grid say how many of these name-and-variable pairs sit side by side, and leave every grid that says nothing with the text it gets now.

The cause is that the row boundary is tied to the column. `BeginRow` and `EndRow` sit inside each branch, next to the cells, so a column cannot be written without also opening and closing a row. To place two columns in one row I have to separate those two ideas. The pair of cells is the unit, which I call an entry, and a row is a container that opens before the first entry of a group and closes after the last.

The position in the group has to be counted across all three kinds. An attribute followed by a variable followed by an SDT variable should flow through the same rows in that order, because the loop follows the order of the container's children. Three separate counters, or one pass per kind, would break that order or leave half-filled rows in the middle. So there is a single `entryCount`, started at 0 before the loop and advanced only when a column is really written. A child that is not hideable does not move it and leaves no hole.

I could keep the three branches as they are and wrap each `BeginRow` and `EndRow` in a condition. That would put the same two modulo tests in three places, and a slip in one of them would give unbalanced markup only for grids that contain that kind of column. Apart from the node type and the hideable sequence each one tests, the branches already differ in nothing but the keys they pass to `GetControlName` and `GetVariableName`, so I prefer to move the cell writing into one private method, `AppendColumnSelectionEntry`, and let each branch hand over its two names and the caption.

The keys themselves must survive untouched. Attributes use `RunTimeSelectionTextBlock`, variables use `VarRunTimeSelectorTextBlock`, and SDT variables use `RunTimeSelectorTextBlock`; the first two kinds share `IsVisibleVariable`, while SDT variables use `IsVisibleSDTVariable`. These look like candidates for tidying, but they feed generated names that other generated code probably refers to. Each stays in its own branch along with the comment that explains it. The `labelPosition` value of `None` is the same in all three, so it moves into the shared method.

The choice itself becomes a public property on the node, `RuntimeColumnSelectionEntriesPerRow`, backed by a field that starts at 1. A property suits this better than an extra parameter on `AppendGridContentSettingsAbstractForm`, because that method is an override and other code chains to it through `base` with exactly `webFormPart` and `sb`. Keeping the signature means none of those calls has to change, and the value belongs to the grid rather than to a single act of generation.

This is a plain property that code sets on the node. I am not making it a stored designer setting here: that would touch what is saved with a panel, and it deserves its own decision. Whoever builds or adjusts the node sets the number before the form text is generated.

A value below one has no meaning, and zero would make the modulo fail with a division error deep inside generation. The setter refuses it with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. I considered quietly treating zero or a negative number as one, but that would hide a wrong configuration behind output that looks like the default. I set no upper limit, since how wide is too wide depends on the form.

The end of the loop needs attention that it does not need today. With a row size above one, the last row may still be open when the children run out. `CompleteColumnSelectionRow` takes `entryCount` modulo the row size. If that is zero, the last row is already closed, or nothing was written at all, and it returns. Otherwise it adds two empty cells for each missing entry and then closes the row. The filling keeps every selection row of one grid at the same number of cells, so the names and the variables stay aligned beneath each other.

Take three hideable columns in this order: an attribute `CustomerId`, a variable `Total` and an SDT variable `Lines`. Under the present lines they give three rows of two cells each, whatever anyone wants. With the property left at 1, any index modulo 1 is 0, so each entry opens a row and closes it again, and the completing step finds 3 modulo 1 equal to 0 and writes nothing. The sequence of `AppendLine` calls is the same as now, and so is the text.

With the property at 2, `CustomerId` has index 0 and opens a row, and since 1 modulo 2 is 1 the row stays open. `Total` has index 1, opens nothing, and closes the row because 2 modulo 2 is 0. `Lines` has index 2, opens a second row and leaves it open. The completing step then sees 3 modulo 2 equal to 1, writes one pair of empty cells and ends the row. The result is two rows of four cells, with the final two empty.

One matter still has to be checked: how the form treats these wider rows next to whatever the base content places before them. If those earlier rows have two cells, a grid that asks for 2 or more mixes row widths in the same table. The layout format probably tolerates that, but it is worth opening a generated panel in the designer to confirm it. The default is not exposed to this question, because its rows keep two cells.

A test should first pin the default: for a grid with one column of each kind, the text must match today's exactly, including the control and variable names. Then, with a row size of 2, it should cover two columns, which fill a row with no empty cells, and three, which need one empty pair. Begin and end rows should balance in each case. A hideable column after one that is not hideable should show that the count skips the latter, a grid with no hideable columns should add no row, and setting 0 or -1 should throw while the earlier value remains.

@@ -1,11 +1,12 @@
 /*
- * Decides whether a grid node needs grid settings generated, and adds one row per hideable column
+ * Decides whether a grid node needs grid settings generated, and adds one entry per hideable column
  * to the grid's content settings form text. ShouldGenerateGridSettings applies the base rule first
  * and adds only one more case: runtime column selection on the Mobile web form generator.
  * AppendGridContentSettingsAbstractForm writes into the caller's StringBuilder, base content
  * first. When runtime column selection is allowed, it then walks the grid's column container in
  * order and adds a label cell and a visibility variable cell for each attribute, variable or SDT
- * variable that GetHideableColumns reports as hideable.
+ * variable that GetHideableColumns reports as hideable. Each row holds one such pair of cells
+ * unless RuntimeColumnSelectionEntriesPerRow asks for more.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,28 @@
 	[MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Always, "{InternalName}.OnLineActivate", true)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
+		#region Runtime column selection layout
+
+		// One entry per row is the layout of every grid that does not ask for another.
+		private int m_RuntimeColumnSelectionEntriesPerRow = 1;
+
+		// How many hideable columns share one row of the grid's content settings. Each of them
+		// takes two cells, so a value of 2 gives rows of four cells.
+		public int RuntimeColumnSelectionEntriesPerRow
+		{
+			get { return m_RuntimeColumnSelectionEntriesPerRow; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "A column selection row must hold at least one entry.");
+				}
+				m_RuntimeColumnSelectionEntriesPerRow = value;
+			}
+		}
+
+		#endregion
+
 		#region Public methods
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,48 +140,37 @@
 				// the generated rows. Columns that are not hideable, or that are some other node
 				// kind, produce nothing.
 				GridColumnsNode columnsLocations = GetChildByType<GridColumnsNode>();
+				// Counts the entries written so far, over all column kinds, so that each entry
+				// knows its place in its row.
+				int entryCount = 0;
 				foreach (BaseDesignerNode node in columnsLocations.Children)
 				{
 					if (node is AttributeNode)
 					{
 						if (hideableAttributes.Contains((node as AttributeNode)))
 						{
-							// Each hideable column yields one row with two cells: a text block
-							// showing the column Name, then that column's visibility variable.
-							sb.AppendLine(WebLayoutHelper.BeginRow());
-							sb.AppendLine(WebLayoutHelper.BeginCell());
-							sb.AppendLine(WebLayoutHelper.TextBlock((node as AttributeNode).GetControlName("RunTimeSelectionTextBlock"), null, (node as AttributeNode).Name));
-							sb.AppendLine(WebLayoutHelper.EndCell());
-							sb.AppendLine(WebLayoutHelper.BeginCell());
-							// Setting labelPosition to None suppresses the variable's own label,
-							// because the first cell already shows the column name.
-							var tempattAttributes = new Dictionary<string, object>();
-							tempattAttributes["labelPosition"] = "None";
 							// The visibility variable name is derived from the column with the
 							// IsVisibleVariable key. The same key is used for plain variables, so
 							// renaming it changes the generated names for both kinds.
-							sb.AppendLine(WebLayoutHelper.Variable((node as AttributeNode).GetVariableName("IsVisibleVariable"), null, (node as AttributeNode).Name, null, tempattAttributes));
-							sb.AppendLine(WebLayoutHelper.EndCell());
-							sb.AppendLine(WebLayoutHelper.EndRow());
+							AppendColumnSelectionEntry(sb, entryCount,
+								(node as AttributeNode).GetControlName("RunTimeSelectionTextBlock"),
+								(node as AttributeNode).GetVariableName("IsVisibleVariable"),
+								(node as AttributeNode).Name);
+							entryCount++;
 						}
 					}
 					if (node is VariableNode)
 					{
 						if (hideableVariables.Contains((node as VariableNode)))
 						{
-							sb.AppendLine(WebLayoutHelper.BeginRow());
-							sb.AppendLine(WebLayoutHelper.BeginCell());
 							// Variables use the VarRunTimeSelectorTextBlock key for the text block
 							// control, unlike the RunTimeSelectionTextBlock key used for
 							// attributes, so the generated control names differ by column kind.
-							sb.AppendLine(WebLayoutHelper.TextBlock((node as VariableNode).GetControlName("VarRunTimeSelectorTextBlock"), null, (node as VariableNode).Name));
-							sb.AppendLine(WebLayoutHelper.EndCell());
-							sb.AppendLine(WebLayoutHelper.BeginCell());
-							var tempVariable = new Dictionary<string, object>();
-							tempVariable["labelPosition"] = "None";
-							sb.AppendLine(WebLayoutHelper.Variable((node as VariableNode).GetVariableName("IsVisibleVariable"), null, (node as VariableNode).Name, null, tempVariable));
-							sb.AppendLine(WebLayoutHelper.EndCell());
-							sb.AppendLine(WebLayoutHelper.EndRow());
+							AppendColumnSelectionEntry(sb, entryCount,
+								(node as VariableNode).GetControlName("VarRunTimeSelectorTextBlock"),
+								(node as VariableNode).GetVariableName("IsVisibleVariable"),
+								(node as VariableNode).Name);
+							entryCount++;
 						}
 					}
 					if (node is SDTVariableNode)
@@ -167,23 +179,67 @@
 						// plain variable of the same name exists.
 						if (hideableSDTVariables.Contains((node as SDTVariableNode)))
 						{
-							sb.AppendLine(WebLayoutHelper.BeginRow());
-							sb.AppendLine(WebLayoutHelper.BeginCell());
-							sb.AppendLine(WebLayoutHelper.TextBlock((node as SDTVariableNode).GetControlName("RunTimeSelectorTextBlock"), null, (node as SDTVariableNode).Name));
-							sb.AppendLine(WebLayoutHelper.EndCell());
-							sb.AppendLine(WebLayoutHelper.BeginCell());
-							var tempSDTVariable = new Dictionary<string, object>();
-							tempSDTVariable["labelPosition"] = "None";
 							// SDT columns take their visibility variable from the separate
 							// IsVisibleSDTVariable key, and their text block from
 							// RunTimeSelectorTextBlock.
-							sb.AppendLine(WebLayoutHelper.Variable((node as SDTVariableNode).GetVariableName("IsVisibleSDTVariable"), null, (node as SDTVariableNode).Name, null, tempSDTVariable));
-							sb.AppendLine(WebLayoutHelper.EndCell());
-							sb.AppendLine(WebLayoutHelper.EndRow());
+							AppendColumnSelectionEntry(sb, entryCount,
+								(node as SDTVariableNode).GetControlName("RunTimeSelectorTextBlock"),
+								(node as SDTVariableNode).GetVariableName("IsVisibleSDTVariable"),
+								(node as SDTVariableNode).Name);
+							entryCount++;
 						}
 					}
 				}
-			}
+				CompleteColumnSelectionRow(sb, entryCount);
+			}
+		}
+		#endregion
+
+		#region Private methods
+
+		// Each hideable column yields one entry of two cells: a text block showing the column Name,
+		// then that column's visibility variable. The first entry of a row opens it and the last
+		// one closes it.
+		private void AppendColumnSelectionEntry(StringBuilder sb, int entryIndex, string textBlockName, string variableName, string caption)
+		{
+			if (entryIndex % m_RuntimeColumnSelectionEntriesPerRow == 0)
+			{
+				sb.AppendLine(WebLayoutHelper.BeginRow());
+			}
+			sb.AppendLine(WebLayoutHelper.BeginCell());
+			sb.AppendLine(WebLayoutHelper.TextBlock(textBlockName, null, caption));
+			sb.AppendLine(WebLayoutHelper.EndCell());
+			sb.AppendLine(WebLayoutHelper.BeginCell());
+			// Setting labelPosition to None suppresses the variable's own label, because the first
+			// cell already shows the column name.
+			var variableAttributes = new Dictionary<string, object>();
+			variableAttributes["labelPosition"] = "None";
+			sb.AppendLine(WebLayoutHelper.Variable(variableName, null, caption, null, variableAttributes));
+			sb.AppendLine(WebLayoutHelper.EndCell());
+			if ((entryIndex + 1) % m_RuntimeColumnSelectionEntriesPerRow == 0)
+			{
+				sb.AppendLine(WebLayoutHelper.EndRow());
+			}
+		}
+
+		// Closes a last row that is not full, after giving it two empty cells per missing entry so
+		// that all column selection rows have the same number of cells.
+		private void CompleteColumnSelectionRow(StringBuilder sb, int entryCount)
+		{
+			int entriesInLastRow = entryCount % m_RuntimeColumnSelectionEntriesPerRow;
+			if (entriesInLastRow == 0)
+			{
+				return;
+			}
+
+			for (int entry = entriesInLastRow; entry < m_RuntimeColumnSelectionEntriesPerRow; entry++)
+			{
+				sb.AppendLine(WebLayoutHelper.BeginCell());
+				sb.AppendLine(WebLayoutHelper.EndCell());
+				sb.AppendLine(WebLayoutHelper.BeginCell());
+				sb.AppendLine(WebLayoutHelper.EndCell());
+			}
+			sb.AppendLine(WebLayoutHelper.EndRow());
 		}
 		#endregion
 	}
